Clean up the repeated logic behind the escape menu, the cursor and the timed messages. The opening and closing halves of the escape menu set the same things line by line with opposite values. The cursor lock and visibility pair is written out by hand in each case, although a method for it exists. The main menu scene test is spelled twice, and both timed messages repeat the same cancel-and-restart steps. A later change can easily reach one copy and miss another. Each rule should be stated once, with on-screen behaviour, ordering and timings exactly as today.

DisplayEscapeMenu has three outcomes: the MainMenu scene, opening elsewhere, and closing elsewhere. Opening and closing each set the HUD sets, isDisablingCharacterInput, the cursor lock, the cursor visibility, escapePressed and the options panel. They do so in the same order and with opposite values, so the closing half tells a reader almost nothing new. The real differences are two actions that belong only to opening: requesting fresh player list data and showing the supporter panel. At present those are buried among assignments that merely look different.

The cursor is the clearest case. LockCursor already pairs CursorLockMode.None with a visible cursor, and CursorLockMode.Locked with a hidden one. DisplayEscapeMenu ignores it and writes the pair out three more times. If someone adjusts what a freed cursor means, for example by preferring a confined mode, they have to find every copy, and a missed one leaves the cursor wrong in only one of the three cases. That is the kind of mistake that is hard to spot in play.

The cause is simply that the method branches on _on first and then spells out literals. Nearly every value it sets is either _on or its negation. So I put only the opening actions under the condition and let the shared state follow from the argument: the HUD sets take !_on, isDisablingCharacterInput and escapePressed take _on, and LockCursor takes !_on. The options panel continues to be driven by escapePressed, which by then already holds _on.

It is worth checking the values. With DisplayEscapeMenu(true) outside the MainMenu scene, when the request to open still stands, the present code turns the HUD sets off, sets isDisablingCharacterInput to true, uses CursorLockMode.None with a visible cursor, sets escapePressed to true and shows the options panel. Under the new form !_on is false, so the HUD sets go off and LockCursor(false) gives None and visible. The two flags become true, and the options panel receives true.

With _on false the mirror holds. Today the HUD sets come back, both flags go false, the cursor is Locked and hidden, and the options panel is hidden. Afterwards the HUD sets receive true, LockCursor(true) yields Locked and hidden, and the flags and panel receive false. The supporter panel is not touched on closing today, so I keep its call strictly inside the opening condition. Passing _on to it as well would look tidier, but it would be a change in behaviour.

Order deserves the same care as values. Activating or deactivating an object can run code on its components, and such code probably exists on some of these panels. I therefore keep the sequence: player list request, supporter panel, HUD sets, input flag, cursor, escapePressed, options panel. Anything that reacts to the options panel appearing still finds escapePressed and the cursor already settled, just as it does now.

The MainMenu case stays separate and returns early. It frees the cursor, hides the options panel and leaves escapePressed as it was, which the comment there states on purpose. Folding it into the shared path would start writing escapePressed and the HUD sets in that scene. An early return keeps that exception obvious and removes a level of nesting from everything after it.

I also considered collapsing isDisablingCharacterInput and escapePressed into one value, since this method always sets them together. That would be wrong for the program as a whole: GartetiaPlayerChatBubble sets isDisablingCharacterInput to true and false by itself, and several movement, camera and attack scripts read it. Input can be blocked without the escape menu being open, so both public fields remain and both are still assigned here.

LockCursor itself is an if and an else holding opposite values, so I reduce it to two assignments taken from _lock. For false it sets None and visible true; for true it sets Locked and visible false, with the lock state still written before the visibility. Its name and signature stay as they are, so existing calls keep working. Its comment names only the duplicate branch of Awake as a user, which becomes incomplete once DisplayEscapeMenu relies on it, so the comment has to mention both.

The scene test is a smaller repetition, but it carries a literal. Both OnGUI and DisplayEscapeMenu compare the active scene's name with "MainMenu", and a renamed scene would need both corrected together. A small private question method holds that comparison once. In OnGUI it stays the first operand of the condition, so in the main menu the loading screen and the dedicated server flag are still not consulted. I do not cache the answer, because the active scene changes while this object lives on.

The two timed messages share a pattern too. TellPlayerHowMuchDamageTheyDid cancels ClearDamageDoneText and schedules it again for 3 seconds; the team-killer prompt does the same with HidePlayerKickTeamKillerGM and 15 seconds. Each repeats its method name as a string in two calls, and a typo in the cancelling one would quietly let an old timer cut a new message short. One private restart step takes the name and the delay, so each name is written once per message.

A worked case shows the timing is untouched. If a damage text arrives at 0 seconds and another at 2 seconds, today the second call cancels the clear due at 3 and schedules one for 5. Afterwards the same two operations happen with the same name and delay, so the text still clears at 5. The text is now assigned just before the cancel rather than just after it, which makes no difference because both happen within one call and the pending timer cannot run between them.

I keep the method names as strings rather than moving to coroutines. Coroutines would need a stored handle for each message, and they bring their own rules about when they stop, which is more machinery than two timers justify. The warning that Invoke looks methods up by name is still needed, so it moves next to the shared restart step and is worded for any method passed there. Each call site keeps a short remark on the full 3 or 15 seconds it grants.

Tests should pin the observable state rather than the structure. Outside the main menu, opening and then closing should give the values above, with the supporter panel left active after closing. In the MainMenu scene, calling with either argument should leave escapePressed unchanged, the options panel hidden and the cursor free. For the timers, two calls 2 seconds apart should clear the text 3 seconds after the second, and a repeated team-killer prompt should stay up for 15 seconds from its latest showing.

@@ -156,10 +156,18 @@
 
     }
 
+    /// <summary>
+    /// True while the active scene is the main menu, where no in-game labels or escape menu apply.
+    /// </summary>
+    bool IsInMainMenuScene()
+    {
+        return SceneManager.GetActiveScene().name == "MainMenu";
+    }
+
     void OnGUI()
     {
         //don't want any of these if your on the main menu
-        if (SceneManager.GetActiveScene().name == "MainMenu" || loadingScreenGM.activeSelf || NetworkSceneMaster.instance.isDedicatedServer) { return; }
+        if (IsInMainMenuScene() || loadingScreenGM.activeSelf || NetworkSceneMaster.instance.isDedicatedServer) { return; }
 
         // Fraction of the screen width used for the left column of labels.
         float labelXPosition = 0.05f;
@@ -247,80 +255,68 @@
 
         // In the MainMenu scene the cursor is freed and the options panel hidden, and
         // escapePressed is left as it was.
-        if (SceneManager.GetActiveScene().name == "MainMenu")
-        {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+        if (IsInMainMenuScene())
+        {
+            LockCursor(false);
             CanvasOptions.instance.canvasOptionsGM.SetActive(false);
-        }
-        else
-        {
-            if (_on)
-            {
-                if (NetPlayerMaster.instance != null)
-                {
-                    // Opening asks the server for fresh player list data.
-                    NetPlayerMaster.instance.npAdminScript.CallCmdGetPlayerListData();
-                }
-
-                // Opening also shows the supporter panel; the close branch leaves that panel's
-                // state unchanged.
-                CanvasSupporterOptions.instace.supporterOptionsCanvasGM.SetActive(true);
-
-                CanvasHUD.instance.HudSetsThatGetHidenOnEscapeGM.SetActive(false);
-
-                isDisablingCharacterInput = true;
-                Cursor.lockState = CursorLockMode.None;
-                Cursor.visible = true;
-                escapePressed = true;
-                // In both branches, the options panel's visibility follows escapePressed.
-                CanvasOptions.instance.canvasOptionsGM.SetActive(escapePressed);
-            }
-            else
-            {
-                CanvasHUD.instance.HudSetsThatGetHidenOnEscapeGM.SetActive(true);
-
-                isDisablingCharacterInput = false;
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
-                escapePressed = false;
-                CanvasOptions.instance.canvasOptionsGM.SetActive(escapePressed);
-            }
-        }
+            return;
+        }
+
+        if (_on)
+        {
+            if (NetPlayerMaster.instance != null)
+            {
+                // Opening asks the server for fresh player list data.
+                NetPlayerMaster.instance.npAdminScript.CallCmdGetPlayerListData();
+            }
+
+            // Opening also shows the supporter panel; closing leaves that panel's state
+            // unchanged.
+            CanvasSupporterOptions.instace.supporterOptionsCanvasGM.SetActive(true);
+        }
+
+        // Everything below is shared: the HUD sets and the cursor lock are the opposite of the
+        // menu, and the options panel's visibility follows escapePressed.
+        CanvasHUD.instance.HudSetsThatGetHidenOnEscapeGM.SetActive(!_on);
+
+        isDisablingCharacterInput = _on;
+        LockCursor(!_on);
+        escapePressed = _on;
+        CanvasOptions.instance.canvasOptionsGM.SetActive(escapePressed);
     }
 
     /// <summary>
     /// Sets the cursor without touching escapePressed; Awake's duplicate branch uses it to free the
-    /// cursor.
+    /// cursor, and DisplayEscapeMenu uses it whenever the menu opens or closes.
     /// </summary>
     public void LockCursor(bool _lock)
     {
-        if (!_lock)
-        {
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
-        }
-        else
-        {
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
-        }
+        Cursor.lockState = _lock ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !_lock;
     }
 
     public void TellPlayerHowMuchDamageTheyDid(string _text)
     {
-        // Cancelling first gives each new damage text a full 3 seconds, so an earlier timer cannot
-        // clear it early.
-        CancelInvoke("ClearDamageDoneText");
         damageDoneText = _text;
-        // Invoke finds the method by its string name, so renaming ClearDamageDoneText requires
-        // changing this string too.
-        Invoke("ClearDamageDoneText", 3f);
+        // Each new damage text gets a full 3 seconds.
+        RestartInvoke("ClearDamageDoneText", 3f);
     }
 
     void ClearDamageDoneText()
     {
         damageDoneText = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs the named method once after _delay seconds. Any pending call to it is cancelled first,
+    /// so an earlier timer cannot end a new message early.
+    /// </summary>
+    void RestartInvoke(string _methodName, float _delay)
+    {
+        // Invoke finds the method by its string name, so renaming a method passed here requires
+        // changing the string at the call too.
+        CancelInvoke(_methodName);
+        Invoke(_methodName, _delay);
     }
 
     //helper function, called by server  ti ask local player if they want to kick teamkiller
@@ -329,10 +325,8 @@
         playerKickTeamKillerCanvasGM.SetActive(true);
         // idOfPlayerToKick must already be a valid index into the player script array.
         playerKickTeamKillerText.text = PreLoadedObjects.instance.playerGARTETIA_PIPScripts[idOfPlayerToKick].playerName + " is on your team but keeps attacking you. \nWould you like to send a seeking bullet to kick him from the server?\nPress \"Y\" for yes.";
-        // Cancelling first restarts the 15 second timer, so an earlier prompt's hide cannot close
-        // a new one early.
-        CancelInvoke("HidePlayerKickTeamKillerGM");
-        Invoke("HidePlayerKickTeamKillerGM", 15f);
+        // Each new prompt gets a full 15 seconds.
+        RestartInvoke("HidePlayerKickTeamKillerGM", 15f);
     }
 
     void HidePlayerKickTeamKillerGM()
